Every puzzle grid is pinned to one fixed area of the scene, 10.9 by 8.1 units around the origin, so a puzzle can't share the view with a side panel or shrink while it is running. Moving the center object by hand doesn't help, because mouse positions are still computed from where the grid stood at construction. Please let the grid be placed in any area, at any time, with its proportions kept and the area it really covers available to callers. An area without positive width and height should be refused. Mouse positions must follow the grid wherever it goes. Puzzles that ask for nothing must look as they do today.

The constructor decides the grid's layout once and for all. It puts CenterGameObject at (0, 0, -1) and scales it by 10.9f over the column count and 8.1f over the row count. Those two numbers are literals inside an expression, and the position is a literal too, so nothing outside the constructor can ask for a different placement.

The second half of the problem is WorldToLocalMatrix. It is read from PuzzleGameObject at the end of the constructor, and its own comment admits that later moves of that object or its parents are not reflected. Both GetMousePosition and GetMousePositionAtDepth multiply by that stored matrix. GetCenterGameObject hands the center object to anybody, so code can already move or scale the grid, and from then on the mouse conversions answer for a grid that is no longer there.

The two halves belong together. A way to place the grid elsewhere is useless if dragging is computed against the old place, and a live conversion alone still leaves callers working out the center scale from row and column counts. So I add one public operation, FitToArea, which takes a world-space Rect, and I make the conversions read the transform when they are called.

Take 4 columns and 3 rows. Today the center scale is 10.9 / 4 by 8.1 / 3, which is 2.725 by 2.7, at the origin. Under the new lines the constructor calls FitToArea with DefaultArea, a rectangle 10.9 wide and 8.1 high centered on the origin. The factor is the smaller of 1 and 1, the width and height come out as 10.9 and 8.1, and the scale is again 2.725 by 2.7 at (0, 0, -1). The default x is minus half the width, and halving a float here is exact, so the center comes back as precisely zero.

Now take the right half of that area, x from 0 to 5.45 with the full height of 8.1. The width allows a factor of 0.5 and the height a factor of 1, so 0.5 wins. The grid becomes 5.45 by 4.05, centered at (2.725, 0), with a center scale of 1.3625 by 1.35. GridArea then reports a rectangle starting at (0, -2.025) with that size, which is less than the area that was asked for.

I choose to keep the proportions rather than stretch the grid to the requested rectangle. Stretching would be the most literal extension of the present expressions, since each axis is already divided separately, but it would squeeze the picture in the half-width example to half its width at full height. The 10.9 by 8.1 ratio is how every puzzle is presented now, so I treat it as the shape to preserve. The price is that the covered part can differ from the request, and that is why GridArea exists: someone drawing a frame or placing a panel needs the real rectangle.

The mouse example shows why the matrix has to go. Assume PuzzleGameObject sits under the center object, which the present scaling comment implies. With 4 columns and 3 rows its local offset is (-1.5, 1), so in the right-half layout the grid's local origin lies at world x 0.68125 and y 1.35. Were the center object put there today, the stored matrix would turn that point into roughly (1.75, -0.5), almost two columns away. Reading the transform at call time gives (0, 0), as it should.

I could have kept the matrix and refreshed it at the end of FitToArea. That would cover my own operation but not anyone who moves the object obtained from GetCenterGameObject, or moves a parent. It would also leave a field whose correctness depends on everybody remembering to refresh it. Reading worldToLocalMatrix for each mouse query is a small cost for something that happens a few times per frame at most, so I drop the stored copy entirely.

The two conversions also repeat the same ray and point construction, so they now share MouseToGridLocal. It takes the ray origin's x and y at world z 0, just as both do today, and uses MultiplyPoint3x4, which applies the translation in the way the explicit w of 1 does now. GetMousePosition returns that point unchanged and still ignores its z argument. GetMousePositionAtDepth still overwrites the local z with -z. For a grid that has not moved since construction, both give what they give now.

One behavior does change for existing code: if something animates the center object today, mouse positions during that animation will follow it instead of staying with the initial layout. I consider that the correct answer, because a dragged tile lives in the grid's moving space. Whether any puzzle accepts input during such an animation, and has quietly adapted to the frozen matrix, still has to be checked.

An area with zero width or height would give a zero scale, and a transform scaled to zero has no usable inverse, so every later mouse query would be meaningless. A negative width would mirror the grid. FitToArea throws ArgumentOutOfRangeException for both, before it touches the center object. I write the condition as a negated test for positive values so that a NaN size is refused as well. That exception is the reason for the System import.

Depth stays out of the operation. The center object keeps z at -1 and a z scale of 1 whatever the area, so the spacing between layers that the depth conversion relies on is not shrunk along with the grid. PuzzleGameObject's local offset is also left alone, because it is measured in tiles and depends only on the row and column counts. Tile positions are probably all set in that local space, in which case a refit in the middle of a drag needs no repositioning of tiles.

The concrete managers, such as Puzzle1GridManager and Puzzle10GridManager, derive from this class, so they gain the operation without any alteration, and the constructor keeps its parameters. Code that only holds an IPuzzleGridManager will not reach FitToArea until that interface offers it, which I leave for when such a caller exists. I also keep the assumption that the camera looks straight along z without perspective; both conversions already depend on it, and removing it is a separate matter.

A test should construct a manager with 4 columns and 3 rows and pin the default scale, position and GridArea, then fit it to the right half and check 1.3625 by 1.35 at (2.725, 0, -1). It should fit it back to the default area and expect the first values again, which shows that nothing accumulates. Zero, negative and NaN sizes should throw and leave the center object untouched. For the mouse, moving the center object directly and seeing the local position follow is the case worth guarding. In play, tile picking right after a refit deserves a look, since collider poses may lag until physics next synchronizes, depending on project settings.

@@ -1,9 +1,11 @@
 /*
  * Base for the puzzle grid managers: it sizes and places the grid's scene objects from the
- * puzzle's row and column count, and maps mouse input to tiles and to puzzle-local positions.
+ * puzzle's row and column count, fits the grid into a world-space area that may change while the
+ * puzzle runs, and maps mouse input to tiles and to puzzle-local positions.
  * Subclasses supply tile enumeration, per-frame update and init; the helpers here search those
  * tiles, set each tile's slice of the texture, and build a background tile.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,10 +20,28 @@
         protected readonly GameObject PuzzleGameObject;
 
         /// <summary>
-        /// Captured once in the constructor; later moves of PuzzleGameObject or its parents are not
-        /// reflected in the mouse conversions.
+        /// World size of the grid in the default area. In any other area only their ratio matters:
+        /// the grid keeps these proportions wherever it is fitted.
         /// </summary>
-        private Matrix4x4 WorldToLocalMatrix;
+        private const float DefaultWidth = 10.9f;
+        private const float DefaultHeight = 8.1f;
+
+        /// <summary>
+        /// World z of the center object; fitting moves the grid in x and y only.
+        /// </summary>
+        private const float CenterDepth = -1f;
+
+        /// <summary>
+        /// The area every grid starts in, in world units and centered on the origin.
+        /// </summary>
+        protected static readonly Rect DefaultArea = new Rect(-DefaultWidth * 0.5f, -DefaultHeight * 0.5f,
+                                                              DefaultWidth, DefaultHeight);
+
+        /// <summary>
+        /// The world-space rectangle the grid covers since the last FitToArea. It can be smaller than
+        /// the area asked for, because the proportions are kept.
+        /// </summary>
+        public Rect GridArea { get; private set; }
 
         public abstract IEnumerable<TPuzzleTileRender> TraversePuzzleTile();
         public abstract void OnUpdate(float elapse);
@@ -32,19 +52,45 @@
             AssetBundleManager = assetBundleManager;
             PuzzleProgress = puzzleProgress;
             CenterGameObject = RenderHelper.Find("CenterGameObject");
-            CenterGameObject.transform.position = new Vector3(0, 0, -1);
-            // The center object is scaled so the whole grid fills 10.9 by 8.1 units; e.g. 4
-            // columns and 3 rows give a scale of 2.725 by 2.7.
-            CenterGameObject.transform.localScale = new Vector3(10.9f / PuzzleProgress.Column, 8.1f / PuzzleProgress.Row, 1);
+            FitToArea(DefaultArea);
 
             PuzzleGameObject = RenderHelper.Find("PuzzleGameObject");
             // Shifts the grid root so tile centers, placed one unit apart, are centered on it: for
             // 4 columns x becomes -1.5, and for 3 rows y becomes 1.
             PuzzleGameObject.transform.localPosition = new Vector3(-(PuzzleProgress.Column - 1) * 0.5f, (PuzzleProgress.Row - 1) * 0.5f, -1);
-
-            WorldToLocalMatrix = PuzzleGameObject.transform.worldToLocalMatrix;
         }
 
+        /// <summary>
+        /// Centers the grid in the given world-space area, as large as fits without changing its
+        /// proportions. It may be called again at any time and replaces the center object's
+        /// position and scale.
+        /// </summary>
+        public void FitToArea(Rect area)
+        {
+            // A grid scaled to zero has no inverse transform, so the mouse could not be mapped to it.
+            // The negated test also refuses NaN.
+            if (!(area.width > 0f && area.height > 0f))
+            {
+                throw new ArgumentOutOfRangeException("area", "The grid area must have a positive width and height.");
+            }
+
+            var factor = Mathf.Min(area.width / DefaultWidth, area.height / DefaultHeight);
+            var width = DefaultWidth * factor;
+            var height = DefaultHeight * factor;
+            var center = area.center;
+
+            CenterGameObject.transform.position = new Vector3(center.x, center.y, CenterDepth);
+            // The center object is scaled so the whole grid fills width by height units; e.g. 4
+            // columns and 3 rows give a scale of 2.725 by 2.7 in the default area.
+            CenterGameObject.transform.localScale = new Vector3(width / PuzzleProgress.Column, height / PuzzleProgress.Row, 1);
+
+            GridArea = new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
+        }
+
+        /// <summary>
+        /// The object that carries the grid's placement. The mouse conversions follow it when it is
+        /// moved directly, but GridArea does not.
+        /// </summary>
         public GameObject GetCenterGameObject()
         {
             return CenterGameObject;
@@ -88,18 +134,12 @@
         }
 
         /// <summary>
-        /// Takes the ray origin's x and y at z 0, with w 1 so the translation applies, and converts
-        /// it to grid-local space through the cached matrix.
+        /// The mouse in grid-local space, for the grid's placement at the time of the call. The local
+        /// z is that of world z 0; the z argument is not used.
         /// </summary>
         public Vector3 GetMousePosition(Camera camera, float z)
         {
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-
-            Vector3 origin = new Vector3(ray.origin.x, ray.origin.y, 0);
-            
-            var backVector4 = new Vector4(origin.x, origin.y, origin.z, 1);
-
-            return WorldToLocalMatrix * backVector4;
+            return MouseToGridLocal(camera);
         }
 
         /// <summary>
@@ -108,11 +148,9 @@
         /// </summary>
         public Vector3 GetMousePositionAtDepth(Camera camera, float z)
         {
-            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-            Vector4 origin = new Vector4(ray.origin.x, ray.origin.y, 0, 1);
-            var origin2 = WorldToLocalMatrix * origin;
-            origin2.z = -z;
-            return origin2;
+            var position = MouseToGridLocal(camera);
+            position.z = -z;
+            return position;
         }
 
         /// <summary>
@@ -133,6 +171,18 @@
         }
 
         /// <summary>
+        /// Takes the mouse ray origin's x and y at world z 0 and converts the point to grid-local
+        /// space. The transform is read on every call, so the result stays right after the grid or
+        /// one of its parents has moved.
+        /// </summary>
+        private Vector3 MouseToGridLocal(Camera camera)
+        {
+            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            var worldPoint = new Vector3(ray.origin.x, ray.origin.y, 0);
+            return PuzzleGameObject.transform.worldToLocalMatrix.MultiplyPoint3x4(worldPoint);
+        }
+
+        /// <summary>
         /// The background tile uses the default coordinate, sits at the grid's center, is scaled to
         /// the full grid size and shows the whole texture (scale 1, no offset).
         /// </summary>
